The random ordering of targets and the choice of distractor models in HsMengMu0202Block are harder to follow than the rules they implement. The pot and stool cases are written out twice, lists are filled backwards only so they can be emptied from the end, and picking an entry and then removing it is spelled out by hand in several places. The kind arrays also repeat the same lookup with hand-kept sizes and indexes. Please simplify this so each rule is stated once. Gameplay must stay exactly the same, including target order, distractor choice and how random numbers are consumed.

The purpose of RandomTargetList is simple: interleave two groups at random while keeping each group's own child order. The present code hides that. It fills potList and stoolList from the last child down to the first, then reads the last entry of whichever list is chosen, so two reversals cancel out. The comment needs a worked example with p0, p1 and p2 to explain it, which is a good sign that the code is doing something roundabout.

The second awkwardness is the kind variable. An if chain turns the state of the lists into 0 or 1, and a switch immediately turns that number back into a list. Both switch cases then do the same three things: read the last entry, add it to _sortTargetList, and remove it from its source. Only the list differs, so the choice should be a choice of list and the three steps should exist once.

The same take-and-remove step shows up elsewhere. InitItems reads kindList[0], passes it to SetItem and removes it. GetOtherItemKind draws a random entry, adds it to result and removes it. In each case removal goes through List.Remove, which searches by value for something whose position is already known. One small operation that takes the entry at an index and returns it covers all of these, and I call it TakeAt.

For the ordering, I fill both lists in ascending child order and take from index 0. I consider keeping the reversed fill, because removing from the end of a list avoids shifting entries. With twelve picks made once when the game data is set up, that saving means nothing, and reading the children in their natural order is worth more. The comment can then state the order directly and needs no example.

A Queue would also express taking from the front. I decide against it for two reasons. The distractor shuffle needs removal at an arbitrary index, so a queue would leave two ways of doing the same thing. An empty queue also raises a different exception from an empty list. Today, a scene with too few children fails on an out-of-range list index, and with TakeAt it still fails that way.

The random sequence needs the most care. The present code calls Range(0, 2) only while both lists have entries; once one is empty the other is forced with no draw. I keep that with short-circuit evaluation: a stool is taken if potList is empty, or if stoolList still has entries and the draw equals 1. An empty potList settles the matter before any draw, and an empty stoolList makes the second half false before any draw, so a pot is taken.

Take six pots p0 to p5 and six stools s0 to s5, with draws 0, 1, 0 to begin with. Under the present lines potList is p5 down to p0, its last entry is p0, then the stool side gives s0, then the pot side gives p1. Under the new lines potList is p0 up to p5, the front entry is p0, then s0, then p1. The targets start p0, s0, p1 both ways, after three draws both ways.

The exhaustion case is worth following too. If the first six draws are all 0, the pots are used up after p5. The present chain then sets kind to 1 for the remaining six picks without calling Range, giving s0 to s5. The new condition is true on its first half for those same six picks, so it also gives s0 to s5 and also makes no further draws. When both lists are empty, the stool side is chosen in both versions, so even the failing case goes the same way.

In GetOtherItemKind, the expression that indexes a kind array with a random number below its length appears four times, and the array name has to match in two places within each. PickRandom takes the array once and removes that chance of a mismatch. The calls stay in the same order inside the same branches, so a pot target still makes one such draw, and a stool target still makes one stool draw and then two pot draws.

The shuffle has one subtle point. A stool target's pool can hold the same pot kind twice, and the present Remove deletes the first equal entry, which may not be the one drawn. Suppose the pool is a stool kind s followed by pA and pA, and the draw gives index 2. Today the value pA is found first at index 1, leaving s, pA. Removing index 2 also leaves s, pA. The two pot entries start next to each other and no entry between them exists to change the order, so the remaining pool, and therefore every later draw, comes out the same.

InitItems gets simpler once taking an entry is a single expression. The item whose word equals _currentWord.WORD receives _currentTarget, and any other item receives the entry at the front of kindList. Because the conditional operator evaluates only the selected side, the answer item does not use up a distractor. The entry now leaves kindList just before SetItem runs instead of just after, but kindList is a local list that is not passed to SetItem, so that order has no effect.

Two smaller pieces belong to the same cleanup. InitGameData creates _sortTargetList and RandomTargetList then clears it straight away, so the list is prepared twice. I let RandomTargetList create it, which leaves one place responsible. In FindGameObject the array sizes 3 and 2 and the indexes are maintained by hand next to the paths. FindKindList derives the size from the paths it receives and keeps their order, which matters because the pot branch reads _stoolKindList[0] and _stoolKindList[1]. The path strings themselves stay character for character.

I leave some things alone on purpose. The number twelve in the pick loop stays, as does filling the stool list by the pot count; the comment still says the stool group needs at least as many children. Making either flexible would change what happens with an unusual scene, and that is a separate decision. I also keep the if and else that build the distractor pool, because the two branches follow different rules and merging them would hide that.

A test should fix the random state and compare the full order of targets, then the distractors for one pot target and one stool target. It should include a sequence that exhausts the pots early and one that exhausts the stools early, and check that the next random value afterwards is unchanged, since an extra or missing draw would otherwise slip through. A stool target whose two pot picks coincide is the other case to pin down. Checking the order within each group catches any slip in the fill direction.

@@ -61,7 +61,6 @@
         {
             base.InitGameData();
 
-            _sortTargetList = new List<Transform>();
             RandomTargetList();
         }
 
@@ -78,16 +77,9 @@
                 // Only the item whose word is the current word gets the real target. Every other
                 // item takes the next entry of kindList, which holds three entries, so at most
                 // three items can be distractors.
-                if (words[i] == _currentWord.WORD)
-                {
-                    item.SetItem(_currentTarget);
-                }
-                else
-                {
-                    var otherKind = kindList[0];
-                    item.SetItem(otherKind);
-                    kindList.Remove(otherKind);
-                }
+                item.SetItem(words[i] == _currentWord.WORD
+                    ? _currentTarget
+                    : TakeAt(kindList, 0));
             }
 
             base.InitItems(words);
@@ -122,15 +114,14 @@
 
         private void RandomTargetList()
         {
-            _sortTargetList.Clear();
+            _sortTargetList = new List<Transform>();
 
             var potList = new List<Transform>();
             var stoolList = new List<Transform>();
-            // Children are added from last to first, so taking a list's last entry yields children
-            // in ascending index order. For example, pots p0, p1, p2 are listed as [p2, p1, p0]
-            // and p0 is taken first. Both lists use the pot count, so the stool group needs at
-            // least as many children as the pot group.
-            for (int i = _potParent.childCount - 1; i >= 0; i--)
+            // Both lists hold children in ascending index order and are emptied from the front.
+            // Both use the pot count, so the stool group needs at least as many children as the
+            // pot group.
+            for (int i = 0; i < _potParent.childCount; i++)
             {
                 potList.Add(_potParent.GetChild(i));
                 stoolList.Add(_stoolParent.GetChild(i));
@@ -138,36 +129,12 @@
 
             for (int i = 0; i < 12; i++)
             {
-                Transform pos = null;
-                int kind = 0;
-                // When one list runs out, the other kind is forced; otherwise Range(0, 2) picks 0
-                // or 1, because its integer upper bound is excluded. Twelve picks need twelve
-                // children in total across both lists.
-                if (potList.Count <= 0)
-                {
-                    kind = 1;
-                }
-                else if (stoolList.Count <= 0)
-                {
-                    kind = 0;
-                }
-                else
-                {
-                    kind = UnityEngine.Random.Range(0, 2);
-                }
-                switch (kind)
-                {
-                    case 0:
-                        pos = potList[potList.Count - 1];
-                        _sortTargetList.Add(pos);
-                        potList.Remove(pos);
-                        break;
-                    case 1:
-                        pos = stoolList[stoolList.Count - 1];
-                        _sortTargetList.Add(pos);
-                        stoolList.Remove(pos);
-                        break;
-                }
+                // When one list runs out, the other is forced without a random draw; otherwise
+                // Range(0, 2) gives 0 for a pot or 1 for a stool, because its integer upper bound
+                // is excluded. Twelve picks need twelve children in total across both lists.
+                var takeStool = potList.Count <= 0
+                    || (stoolList.Count > 0 && UnityEngine.Random.Range(0, 2) == 1);
+                _sortTargetList.Add(TakeAt(takeStool ? stoolList : potList, 0));
             }
         }
 
@@ -179,15 +146,15 @@
             // kind and two random pot kinds, which may be the same.
             if (target.parent == _potParent)
             {
-                items.Add(_potKindList[UnityEngine.Random.Range(0, _potKindList.Length)]);
+                items.Add(PickRandom(_potKindList));
                 items.Add(_stoolKindList[0]);
                 items.Add(_stoolKindList[1]);
             }
             else
             {
-                items.Add(_stoolKindList[UnityEngine.Random.Range(0, _stoolKindList.Length)]);
-                items.Add(_potKindList[UnityEngine.Random.Range(0, _potKindList.Length)]);
-                items.Add(_potKindList[UnityEngine.Random.Range(0, _potKindList.Length)]);
+                items.Add(PickRandom(_stoolKindList));
+                items.Add(PickRandom(_potKindList));
+                items.Add(PickRandom(_potKindList));
             }
 
             var result = new List<Transform>();
@@ -195,9 +162,7 @@
             // returned order.
             for (int i = 0; i < 3; i++)
             {
-                var index = items[UnityEngine.Random.Range(0, items.Count)];
-                result.Add(index);
-                items.Remove(index);
+                result.Add(TakeAt(items, UnityEngine.Random.Range(0, items.Count)));
             }
 
             return result;
@@ -212,14 +177,46 @@
             _potParent = FindObjectInGame<Transform>("陶罐");
             _stoolParent = FindObjectInGame<Transform>("木具");
 
-            _potKindList = new Transform[3];
-            _potKindList[0] = FindObjectInGame<Transform>("陶罐/陶碗");
-            _potKindList[1] = FindObjectInGame<Transform>("陶罐/新汉字-孟母关卡2-罐子02");
-            _potKindList[2] = FindObjectInGame<Transform>("陶罐/新汉字-孟母关卡2-罐子03 (2)");
-
-            _stoolKindList = new Transform[2];
-            _stoolKindList[0] = FindObjectInGame<Transform>("木具/长凳");
-            _stoolKindList[1] = FindObjectInGame<Transform>("木具/新汉字-孟母关卡2-凳子02");
+            _potKindList = FindKindList(
+                "陶罐/陶碗",
+                "陶罐/新汉字-孟母关卡2-罐子02",
+                "陶罐/新汉字-孟母关卡2-罐子03 (2)");
+
+            _stoolKindList = FindKindList(
+                "木具/长凳",
+                "木具/新汉字-孟母关卡2-凳子02");
+        }
+
+        /// <summary>
+        /// Removes the entry at index from the list and returns it.
+        /// </summary>
+        private static Transform TakeAt(List<Transform> list, int index)
+        {
+            var taken = list[index];
+            list.RemoveAt(index);
+            return taken;
+        }
+
+        /// <summary>
+        /// Returns one random entry of kinds; a later call can return the same entry again.
+        /// </summary>
+        private static Transform PickRandom(Transform[] kinds)
+        {
+            return kinds[UnityEngine.Random.Range(0, kinds.Length)];
+        }
+
+        /// <summary>
+        /// Finds the model at each path and returns them in the order of the paths.
+        /// </summary>
+        private Transform[] FindKindList(params string[] paths)
+        {
+            var kinds = new Transform[paths.Length];
+            for (int i = 0; i < paths.Length; i++)
+            {
+                kinds[i] = FindObjectInGame<Transform>(paths[i]);
+            }
+
+            return kinds;
         }
     }
 }
